Comparing two models on a test file gives a perplexity that mixes two measures. The total log probability includes the end-of-sentence marker of every line, while the count it is divided by covers only the words. With short lines, a model that is merely good at guessing where sentences stop can look better than one that predicts words better. Let callers ask for scores over the words alone, both for a single sentence and for the comparison, with the summary lines saying so when that is chosen. Existing calls must keep their results and output exactly.

The comparison adds up a sentence score for every line under each model, and for the count it adds words.Length. The sentence score covers more than that. Its loop runs from NGramOrder - 1 up to seq.Length, so it takes in every word and then the end marker that closes the framed sequence. The total therefore holds one more term per line than the count does, and the perplexity charges that extra term to the words.

Take a trigram model and a line of two words, where the words score -2.0 and -3.0 and the end marker scores -1.0. The framed sequence has five ids: two begin markers, two words and the end marker. Today the loop visits indexes 2, 3 and 4 and returns -6.0. With a count of 2, and perplexity as the exponential of the negated log probability per counted word, that gives about 20.086. Over the words alone the sum is -5.0 and the perplexity is about 12.182.

The extra term can also change which model wins. Suppose one model gives two words -2.0 each and the end marker -3.0, while another gives the words -2.5 each and the end marker -0.5. The present totals are -7.0 and -5.5, so the perplexities are about 33.115 and 15.643 and the second model looks far better. Scored on words only, the totals are -4.0 and -5.0, the perplexities are about 7.389 and 12.182, and the first model is ahead. Both views are legitimate, but only one can be had today.

The obvious alternative is to keep the end marker in the total and add one per line to the count. That is a consistent measure too, but it answers a different question, because the end marker still weighs in the result. It would also do nothing for someone scoring a single sentence or a fragment that does not really end where the words stop. Leaving the marker out at the scoring step serves both uses, and words.Length is then already the right count.

I don't want to alter what the existing methods return. Evaluation code elsewhere in the program calls the comparison with three arguments, and sentence scores are taken both with two arguments and with an explicit verbosity flag. Numbers people have noted down from those calls should stay comparable. So each existing signature stays and forwards to a fuller overload with fEndMarker set to true, which makes the loop bound seq.Length, exactly as now.

I prefer overloads to default parameter values here. Changing an existing signature would force already built callers to be rebuilt, and it would put an extra parameter on methods that may be passed around as delegates. There is also a readability trap to avoid: in the id-based method a third boolean means verbosity, so a word-based overload whose third boolean meant the end marker would invite mistakes. Both new sentence overloads therefore take fVerbose and then fEndMarker, in the same order.

Inside the scoring method the smallest sound step is to move the upper bound of the loop. The sequence is still framed in the same way, and the loop stops at seq.Length - 1 when the end marker is not wanted. Each word is scored given the words before it, so an end marker sitting unused behind the last word cannot influence any word's value. Building a separate frame without the marker would add a second shape to maintain for no gain, and the beam search uses Frame directly as well, so I would rather leave that helper alone.

Verbose output follows from the same bound. The line for each id is written inside the loop, so with the end marker excluded its line is not written either, and the listed values still add up to the returned score. The word-based method passes false for verbosity today; its fuller overload hands on whatever the caller gives, so tokenized sentences can now be listed word by word too. The two-argument form stays silent.

An empty line deserves a thought. Assuming the tokenizer yields no words for it, the trigram frame has three ids and the present loop runs once, for the end marker, adding a log probability but nothing to the count. In the new mode the bound is 2, the loop does not run, and the line scores 0 and leaves the totals untouched. That is what a measure over words should do. A file with no words at all has no meaningful perplexity in either mode: in the new one the division becomes zero by zero and shows as not a number, which I accept as an honest answer.

The summary needs one more thing. Two logs of the same file under the two modes would otherwise carry different figures beneath identical labels, and nobody could tell them apart later. When end markers are excluded, both the total and the perplexity label gain the words "(without end markers)". In the default mode the inserted piece is empty, so the text comes out character for character as it does now. The per-line rows keep their layout in both modes, since anything that reads them probably splits on tabs.

Tests should pin three things. The short forms must equal the full forms with the end marker on. For one sentence, the difference between the two modes must equal the end marker's own log probability given the words before it, which needs no hard-coded model values. And an empty sentence must score exactly 0 without the marker.

It is worth running that difference check on a unigram model and on a higher-order one, because the loop's start depends on NGramOrder while only its end moves. A comparison of two models of different order is worth a case too: each sentence is framed by its own model, so the same words are scored on both sides and the shared count remains correct for both perplexities.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Scores whole sentences with a language model (natural log, the sentence framed by the boundary markers),
-    /// turns log probabilities into perplexity, and compares two models on a test file.
+    /// turns log probabilities into perplexity, and compares two models on a test file. The end marker is scored
+    /// like a word unless the caller asks for the words alone.
     /// </summary>
     public static class LanguageModelUtils
     {
@@ -17,12 +18,23 @@
         /// </summary>
         public static double SentenceLogprob(ILanguageModel lm, IEnumerable<string> words)
         {
+            return SentenceLogprob(lm, words, false, true);
+        }
+
+        /// <summary>
+        /// Log probability of a tokenized sentence, with or without its end marker; the words are encoded in the
+        /// model's vocabulary.
+        /// </summary>
+        /// <param name="fVerbose">log the log probability of each word</param>
+        /// <param name="fEndMarker">score the end marker too; if false, only the words are scored</param>
+        public static double SentenceLogprob(ILanguageModel lm, IEnumerable<string> words, bool fVerbose, bool fEndMarker)
+        {
             List<int> ids = new List<int>();
             foreach (string word in words)
             {
                 ids.Add(lm.Vocab.Encode(word));
             }
-            return SentenceLogprob(lm, ids.ToArray(), false);
+            return SentenceLogprob(lm, ids.ToArray(), fVerbose, fEndMarker);
         }
 
         /// <summary>
@@ -32,9 +44,22 @@
         /// <param name="fVerbose">log the log probability of each word</param>
         public static double SentenceLogprob(ILanguageModel lm, int[] words, bool fVerbose)
         {
+            return SentenceLogprob(lm, words, fVerbose, true);
+        }
+
+        /// <summary>
+        /// Log probability of a sentence of ids of the model's vocabulary, with or without its end marker: each
+        /// scored id given the words before it, the sentence preceded by NGramOrder - 1 begin markers.
+        /// </summary>
+        /// <param name="fVerbose">log the log probability of each scored id</param>
+        /// <param name="fEndMarker">score the end marker too; if false, only the words are scored</param>
+        public static double SentenceLogprob(ILanguageModel lm, int[] words, bool fVerbose, bool fEndMarker)
+        {
             int[] seq = Frame(lm, words);
+            // the end marker is the last id of the frame
+            int end = fEndMarker ? seq.Length : seq.Length - 1;
             double logprob = 0;
-            for (int i = lm.NGramOrder - 1; i < seq.Length; i++)
+            for (int i = lm.NGramOrder - 1; i < end; i++)
             {
                 double lp = WordLogprob(lm, seq, i);
                 if (fVerbose)
@@ -60,20 +85,32 @@
         /// </summary>
         public static void CompareModels(ILanguageModel lm1, ILanguageModel lm2, string sTestFile)
         {
+            CompareModels(lm1, lm2, sTestFile, true);
+        }
+
+        /// <summary>
+        /// Logs the log probability of each line of the test file under both models, then the totals and the
+        /// perplexities, with or without the end markers. The perplexities are always per word: end markers are
+        /// not counted, even when their log probabilities are in the totals.
+        /// </summary>
+        /// <param name="fEndMarker">score the end marker of each line too; if false, only the words are scored</param>
+        public static void CompareModels(ILanguageModel lm1, ILanguageModel lm2, string sTestFile, bool fEndMarker)
+        {
             double total1 = 0, total2 = 0;
             int count = 0;
             foreach (string line in FileEnum.GetLines(sTestFile))
             {
                 string[] words = WhitespaceTokenize.TokenizeToArray(line);
-                double lp1 = SentenceLogprob(lm1, words);
-                double lp2 = SentenceLogprob(lm2, words);
+                double lp1 = SentenceLogprob(lm1, words, false, fEndMarker);
+                double lp2 = SentenceLogprob(lm2, words, false, fEndMarker);
                 Logger.WriteLine("{0:0.000}\t{1:0.000}\t{2}", lp1, lp2, line);
                 total1 += lp1;
                 total2 += lp2;
                 count += words.Length;
             }
-            Logger.WriteLine("Total logprob: {0:0.000}\t{1:0.000}", total1, total2);
-            Logger.WriteLine("Perplexity: {0:0.000}\t{1:0.000}", LogprobToPerplexity(total1, count), LogprobToPerplexity(total2, count));
+            string sScope = fEndMarker ? "" : " (without end markers)";
+            Logger.WriteLine("Total logprob{0}: {1:0.000}\t{2:0.000}", sScope, total1, total2);
+            Logger.WriteLine("Perplexity{0}: {1:0.000}\t{2:0.000}", sScope, LogprobToPerplexity(total1, count), LogprobToPerplexity(total2, count));
         }
 
         /// <summary>
